Opening or reloading the Workflows screen stops at the first stored entry whose type does not match exactly one view factory, and shows only the entries before it. Saving then writes that shortened list over the full one, and the rest of the configuration is lost. Such entries should be logged, left off the screen and written back in place on save, while all others load. A load that fails should leave the list as it was. Saving should not be offered until a load has succeeded, treating a missing setting as an empty list. A malformed child identifier should fail the save before anything is written.

The weakness sits in the pairing of Load and Save. Load clears Collection first and then wraps the stored items one at a time, picking the factory with Single on InputType. Save writes whatever Collection holds under the same key, "PollingControlLogix". So any exception halfway through Load leaves a truncated list on screen, and the next save makes that truncation permanent.

Take a stored list of three models, A, X and B, where A and B each have one factory and X has none. Today Collection is cleared, A is wrapped and added, and Single throws an InvalidOperationException on X. B is never looked at and the hub call is never reached. If the user saves now, the setting receives A alone. X and B are gone from storage although nobody deleted them.

With the new Load the same input gives a Collection of A and B, with X set aside and remembered as following A. The hub call is made, because nothing threw. Saving writes A, X, B, the same order that was read. X is the very object the settings service handed out, passed back to it untouched.

I considered simply swapping Single for SingleOrDefault and skipping misses. That would make the screen load, but it would make the loss quieter: the save would write A and B and drop X with no sign at all. The entries that cannot be shown have to travel with the screen from load to save, so a small holder for them is the core of the change. Two factories claiming the same type is handled the same way as none, since Single fails on both today and choosing one arbitrarily would be a guess.

Position matters because the stored value is a list and its order is what the user sees. Remembering a numeric index is the obvious choice, but an index goes stale as soon as an entry is deleted. If A is deleted from A, X, B, an index of 1 for X would write B, X. Remembering the preceding visible entry instead keeps X ahead of B, provided a deletion hands the reference on.

That is why the delete subscription can no longer just call Collection.Remove. RemoveElement finds the entry's index, takes the one before it or null at the start, and moves any held entries that pointed at the deleted one over to that predecessor. The held list stays in stored order, so two entries that end up behind the same predecessor still come out in the order they were read. The filter in front of it still guarantees that the element is in Collection, so the index is valid.

Collection has a public setter, so the list can in principle be replaced or altered without going through RemoveElement. An anchor could then be missing at save time. I do not want that to bring the loss back by another route, so GetStoredModels finishes by emitting every held entry whose predecessor is no longer in Collection. Its position is lost in that case, but the entry is not.

Entries can still fail in a way that is not about matching: Wrap itself may throw. I am not going to swallow that, because a broad catch would hide real defects in a factory. Instead Load wraps everything into local lists first and touches Collection only once all of it has succeeded. On a reload that fails, the user therefore keeps the list that was there, unsaved work included.

On the very first load, however, that leaves an empty Collection, and saving an empty list over a full setting would be worse than what happens today. So SaveCommand gets a can-execute condition driven by HasLoaded, which turns true once the list has been rebuilt. It is set before the hub call, because a hub that is down says nothing about whether the stored list was read. Once true it stays true: after a failed reload the screen still holds a complete list. A ReactiveCommand's Execute method does not itself enforce that condition, so anything that calls it directly rather than through a bound control still has to be checked.

That condition makes one existing gap matter more. If the settings service returns null for a key that was never written, today's foreach throws, but the user can still add an entry and save it. With the condition in place such an installation could never save its first workflow. Load therefore reads null as an empty list. Whether the service really returns null there or an empty list is something I infer rather than know; both now behave the same.

Save has its own half-finished state. Guid.Parse runs inside a lazy Select that Task.WhenAll enumerates, which is after SaveAsync has completed. With one child whose Identifier is "line-4", the setting is already written, and upserts for the children before it may already be running, when the FormatException appears. Building the Workflow records into a list before SaveAsync raises the same exception from the same call while storage is still untouched. The upserts still start together afterwards, and RemoveBusy still runs.

What goes to SaveAsync should keep its shape, because the stored format is not mine to alter. Today it is a lazily evaluated sequence of models; GetStoredModels is an iterator, so it is still a lazy sequence. Its element type is object, which is probably what GetModel returns already, and Load reads the value back as a list of Object in any case. Held entries get no Workflow upsert, since without a view entity there are no children to flatten, so any records they already have stay as they are.

An entry that is silently absent from the screen would puzzle whoever looks for it, so each one gets a warning in the log with its type and the number of factories that matched. The logger already arrives in the constructor for the base class, so the signature does not move; the screen is registered by type for the "Configuration.Workflows" menu, and that registration is unaffected. I assign it without a guard because it is used only on the path that throws today.

Tests should pin the round trip first: A, X, B in, A and B in Collection, A, X, B out. Next come deleting A, which must give X, B, and deleting both, which must give X alone. A factory that throws must leave a previously loaded Collection intact, and on a first load must leave SaveCommand unable to execute. A null setting must leave it able to. Finally, a bad child identifier must fault the save with neither SaveAsync nor UpsertAsync called.

@@ -1,10 +1,12 @@
 /*
  * Edits the list of polling configurations shown on the Workflows screen. Load reads the list
  * stored under the setting "PollingControlLogix", wraps each entry with the view factory whose
- * InputType equals the entry's runtime type, then invokes "ViewInitializing" on "PollingHub".
+ * InputType equals the entry's runtime type, sets aside entries without exactly one such factory,
+ * then invokes "ViewInitializing" on "PollingHub".
  * Context menu commands add a new empty entry from a factory or paste a copied one, and delete
- * notifications from the copy-paste service remove entries. Save writes the models back to the
- * same setting, upserts a Workflow record for every child reached by flattening the tree, and,
+ * notifications from the copy-paste service remove entries. Save writes the models and the entries
+ * set aside back to the same setting in their stored order,
+ * upserts a Workflow record for every child reached by flattening the tree, and,
  * when IsValidating is set, calls each top-level entry's own Save in turn.
  */
 using System;
@@ -44,6 +46,12 @@
         private readonly ObservableCollection<MenuItem> _contextMenuItems = new ObservableCollection<MenuItem>();
         private readonly List<MenuItem> _factoryMenuItems = new List<MenuItem>();
 
+        private readonly ILogger _logger;
+
+        // Stored entries that cannot be shown, in stored order; Save writes them back.
+        private List<RetainedEntry> _retainedEntries = new List<RetainedEntry>();
+
+        private bool _hasLoaded;
         private bool _isValidating;
 
         public PollingViewModel(IDbSettingsService dbSettingsService, ISimpleSaveDataAccess<Database.Interfaces.Model.Core.Workflow> workDataAccess, ICopyPasteService copyPasteService, IHubClient hubClient, IStrategyResolver strategyResolver, ILogger logger, IDialogService dialogService, IDesktopAlertService desktopAlertService) 
@@ -53,11 +61,12 @@
             _workDataAccess = workDataAccess ?? throw new ArgumentNullException(nameof(workDataAccess));
             _copyPasteService = copyPasteService ?? throw new ArgumentNullException(nameof(copyPasteService));
             _hubClient = hubClient ?? throw new ArgumentNullException(nameof(hubClient));
+            _logger = logger;
 
             // Delete notifications are filtered to entities of this type that are in Collection;
             // anything else is ignored.
             _copyPasteService.DeleteObservable.OfType<IPollingViewEntity>().Where(x => Collection.Contains(x))
-                .Do(x => Collection.Remove(x))
+                .Do(RemoveElement)
                 .Subscribe()
                 .DisposeWith(CompositeDisposable);
 
@@ -98,7 +107,10 @@
             }
 
             LoadCommand = ReactiveCommand.CreateFromTask(Load);
-            SaveCommand = ReactiveCommand.CreateFromTask(Save);
+
+            // Before the first successful load Collection does not reflect the stored list, and
+            // saving it would overwrite entries the user has never seen.
+            SaveCommand = ReactiveCommand.CreateFromTask(Save, this.WhenAnyValue(x => x.HasLoaded));
         }
 
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
@@ -115,6 +127,23 @@
             Collection.Add(element);
         }
 
+        /// <summary>
+        /// Retained entries that followed the removed element are handed to the element before it,
+        /// or to the start of the list, so they keep their place among the remaining entries.
+        /// </summary>
+        private void RemoveElement(IPollingViewEntity element)
+        {
+            var index = Collection.IndexOf(element);
+            var predecessor = index > 0 ? Collection[index - 1] : null;
+
+            foreach (var entry in _retainedEntries.Where(x => x.Predecessor == element))
+            {
+                entry.Predecessor = predecessor;
+            }
+
+            Collection.RemoveAt(index);
+        }
+
         private bool CanPaste()
         {
             return null != _copyPasteService.ElementType && _factories.Any(x => x.InputType == _copyPasteService.ElementType);
@@ -137,21 +166,66 @@
 
         private async Task Load()
         {
-            // Collection is cleared before wrapping, so if an entry's type matches no factory, or
-            // more than one, Single throws and the screen keeps only the entries wrapped up to
-            // that point.
-            var collection = _dbSettingsService.Get<List<Object>>("PollingControlLogix");
-
+            // Everything is wrapped before the screen is touched, so if a factory throws, the
+            // current Collection and the retained entries stay as they are.
+            var storedItems = _dbSettingsService.Get<List<Object>>("PollingControlLogix") ?? new List<Object>();
+            var elements = new List<IPollingViewEntity>();
+            var retainedEntries = new List<RetainedEntry>();
+
+            foreach (var item in storedItems)
+            {
+                var factories = _factories.Where(x => x.InputType == item.GetType()).ToList();
+                if (factories.Count != 1)
+                {
+                    _logger.Warning("Stored workflow entry of type {EntryType} matches {FactoryCount} view factories; it is not shown but will be kept on save", item.GetType(), factories.Count);
+                    retainedEntries.Add(new RetainedEntry(item, elements.LastOrDefault()));
+                    continue;
+                }
+
+                elements.Add(factories[0].Wrap(item, false));
+            }
+
+            _retainedEntries = retainedEntries;
             Collection.Clear();
-            foreach (var item in collection)
-            {
-                var factory = _factories.Single(x => x.InputType == item.GetType());
-                var element = factory.Wrap(item, false);
+            foreach (var element in elements)
+            {
                 Collection.Add(element);
             }
+
+            // Set before the hub call: the stored list has been read even if the hub is down.
+            HasLoaded = true;
 
             // The hub call is made only after the whole list has been rebuilt.
             await _hubClient.InvokeAsync("PollingHub", "ViewInitializing");
+        }
+
+        /// <summary>
+        /// Yields the models to store: each top-level model followed by the retained entries that
+        /// were stored behind it.
+        /// </summary>
+        private IEnumerable<object> GetStoredModels()
+        {
+            foreach (var entry in _retainedEntries.Where(x => x.Predecessor == null))
+            {
+                yield return entry.Model;
+            }
+
+            foreach (var element in Collection)
+            {
+                yield return element.GetModel();
+
+                foreach (var entry in _retainedEntries.Where(x => x.Predecessor == element))
+                {
+                    yield return entry.Model;
+                }
+            }
+
+            // Collection can be replaced from outside; entries that lost their predecessor that
+            // way go to the end rather than being dropped.
+            foreach (var entry in _retainedEntries.Where(x => x.Predecessor != null && Collection.All(e => e != x.Predecessor)))
+            {
+                yield return entry.Model;
+            }
         }
 
         private async Task Save()
@@ -161,16 +235,18 @@
             SetBusy("Saving...");
             try
             {
-                // Only the top-level models are written, under the same key that Load reads.
-                await _dbSettingsService.SaveAsync("PollingControlLogix", Collection.Select(x => x.GetModel()));
-
-                // Every child's Identifier must parse as a Guid; since Select is lazy, a bad one
-                // throws while Task.WhenAll is collecting tasks, after the setting has already
-                // been saved and earlier upserts have started. The upserts that start run
-                // concurrently.
-                await Task.WhenAll(Collection.Flatten(x => x.Children)
+                // Every child's Identifier must parse as a Guid; the records are built up front so
+                // that a bad one throws before anything has been written.
+                var workflows = Collection.Flatten(x => x.Children)
                     .Select(x => new Database.Interfaces.Model.Core.Workflow {WorkflowGuid = Guid.Parse(x.Identifier), AutoStart = x.AutoStart})
-                    .Select(w => _workDataAccess.UpsertAsync<object>(w, d => {})));
+                    .ToList();
+
+                // Only the top-level models and the retained entries are written, under the same
+                // key that Load reads.
+                await _dbSettingsService.SaveAsync("PollingControlLogix", GetStoredModels());
+
+                // The upserts run concurrently.
+                await Task.WhenAll(workflows.Select(w => _workDataAccess.UpsertAsync<object>(w, d => {})));
 
                 // The per-entry Saves run one after another and only when IsValidating is true;
                 // the first failure stops the rest.
@@ -204,10 +280,32 @@
         public IEnumerable<MenuItem> FactoryMenuItems => _factoryMenuItems;
 
         /// <summary>
+        /// True once the stored list has been read successfully; SaveCommand depends on it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLoaded { get => _hasLoaded; private set => this.RaiseAndSetIfChanged(ref _hasLoaded, value); }
+
+        /// <summary>
         /// Browsable(false) hides this flag from property grids and other UI that reads that
         /// attribute.
         /// </summary>
         [Browsable(false)] 
         public bool IsValidating { get => _isValidating; set => this.RaiseAndSetIfChanged(ref _isValidating, value); }
+
+        /// <summary>
+        /// A stored model that is not shown, with the shown element it follows; a null Predecessor
+        /// means it comes before all of them.
+        /// </summary>
+        private class RetainedEntry
+        {
+            public RetainedEntry(object model, IPollingViewEntity predecessor)
+            {
+                Model = model;
+                Predecessor = predecessor;
+            }
+
+            public object Model { get; }
+            public IPollingViewEntity Predecessor { get; set; }
+        }
     }
 }
